The lobbed shot's arc is set only by the turret's bullet speed. Fast bullets fly almost flat, and slow ones loop very high. Designers want to fix the launch angle of an arc turret, for example a 45° lob, so the shot looks the same at every range. When no arc at that angle can reach the target, the shot should fall back to today's behaviour rather than failing.

At launch, `SeekStart` picks a flight time of `distanceToHit / GetBulletSpeed()`. It uses that time to lead the target through `GetUnitsNextDestination`, then calls `HitTargetAtTime`. The height of the arc therefore follows entirely from the bullet speed. Take a target 10 units away at the same height with bullet speed 5. The flight time is 2 s, the horizontal speed is 5 and the vertical speed is (0 + 0.5·9.81·4)/2 = 9.81. That launches the shot at about 63°. A faster turret gives a flatter shot and a slower one gives a steeper shot, and no setting lets a designer choose the shape.

The class already has `HitTargetByAngle`, which solves for the launch speed at a given angle, but nothing calls it. I will add a public `launchAngle` field, in degrees, with a `Range(0, 89)` slider. The default of 0 keeps the current timed shot, so existing prefabs behave exactly as before. When the angle is positive, `SeekStart` aims at the same led position `nextLocation` through `HitTargetByAngle` instead. For the same example at 45°, tan is 1 and v0 = (1/cos45)·sqrt(0.5·9.81·100/10) ≈ 1.414·7.004 ≈ 9.90. That is about 7.0 horizontal and 7.0 up, which is a real 45° lob. I am reusing that method rather than writing a second angle solver in `SeekStart`, so the physics stays in one place.

`HitTargetByAngle` reports "no solution" by returning `Vector3.zero`. That happens for ±90° and when the target is above the line of the chosen angle. I treat a zero result as the signal to fall back to `HitTargetAtTime` with the old flight time. The solver can also produce non-finite values. If the target lies exactly on the angle line, the denominator `hDist * tan - vDist` is zero and v0 becomes infinite. If `hDist` and `vDist` are both zero, it computes 0/0. I check the squared magnitude for NaN or infinity and count those results as no solution too. Otherwise the Rigidbody would receive a garbage velocity.

Two things stay as they are, and I am leaving them deliberately. The lead distance is still estimated from the straight-line time at bullet speed, not from the real flight time of the angled arc, so the lead stays an approximation. `BulletUpdate` also still pulls the bullet toward the target each frame on top of the Rigidbody motion. The chosen angle therefore fixes the launch direction, not the exact path. Gravity is still the class's own `gravity` field for both solvers.

A test should check four things. With `launchAngle` at 0, the launch velocity matches today's value: 5 horizontal and 9.81 up in the example above. At 45° against a level target, the horizontal and upward components are equal. For a target far above the 45° line, the result equals the timed shot. For a target exactly on the line, the velocity is finite.

@@ -8,6 +8,11 @@
     Rigidbody rigidbodyComponent;
 
     Vector3 gravity = new Vector3(0f, -9.81f, 0f);
+
+    // Launch angle in degrees above the horizontal. Zero keeps the timed shot, which flies for
+    // the time a straight shot at bullet speed would take.
+    [Range(0f, 89f)]
+    public float launchAngle = 0f;
 
     public override void Awake()
     {
@@ -32,7 +37,23 @@
 
         // The lead is passed in tiles, so it is divided by the tile width.
         Vector3 nextLocation = movementComponent.GetUnitsNextDestination(distance / Map.tileSizeX);
-        this.rigidbodyComponent.velocity = BulletArc.HitTargetAtTime(this.transform.position, nextLocation, this.gravity, distanceToHit / this.GetTurret().GetBulletSpeed());
+        float timeToTarget = distanceToHit / this.GetTurret().GetBulletSpeed();
+        Vector3 velocity = Vector3.zero;
+        if (this.launchAngle > 0f)
+        {
+            // A fixed angle fixes the shape of the arc. When no arc at that angle reaches the
+            // target, the timed shot below is used instead.
+            velocity = BulletArc.HitTargetByAngle(this.transform.position, nextLocation, this.gravity, this.launchAngle);
+            if (float.IsNaN(velocity.sqrMagnitude) || float.IsInfinity(velocity.sqrMagnitude))
+            {
+                velocity = Vector3.zero;
+            }
+        }
+        if (velocity == Vector3.zero)
+        {
+            velocity = BulletArc.HitTargetAtTime(this.transform.position, nextLocation, this.gravity, timeToTarget);
+        }
+        this.rigidbodyComponent.velocity = velocity;
     }
 
     public override void BulletUpdate()
